Toggling a text attribute over part of a token can change formatting outside that part. When one format attachment has exactly the requested range and another that reaches further already carries the attribute, the wider one loses it everywhere while the requested part gains it, so the result is the reverse of what was asked. A ranged toggle should switch the attribute off inside the range and leave the rest of the wider attachment formatted. It should also never leave behind a format attachment that carries no attributes. Whole-token toggling should keep its present results.

The ranged path of Format first looks for an attachment whose range equals the requested one. If it finds one, it calls SubtractAttributes on it, which is an XOR, and then SubtractAttributesFromOthers for the rest. That second call picks every other attachment that shares a requested bit and either has no range or contains the requested range. It then clears the bits on the attachment object itself, without looking at how far that object reaches.

That is the cause. An attachment has one range and one set of attributes, so clearing a bit on the object clears it over its whole extent. For a whole-token toggle that is right, because the request covers everything. For a ranged toggle the condition deliberately admits attachments wider than the request, and for those the clearing spills over onto text nobody asked to change.

The XOR makes it worse. It only looks at the exact-range attachment, so a bit that attachment lacks is treated as off and gets added, even when a wider attachment already has it on for the same text. The text was formatted, the user toggles, and it stays formatted while everything around it goes plain.

Take a token of ten code points with two attachments: one at 2 length 2 holding B, and one at 0 length 8 holding A. Toggling A at 2 length 2 today turns the first into A and B. The second contains the range and shares A, so it drops to no attributes and is removed. A now applies only to 2 length 2, the exact opposite of the expected outcome, where A goes away there and stays on both sides.

With the new behaviour, the wider attachment is handled first. It shrinks to 0 length 2 with A, nothing is kept in the middle because no other bit remains, and a new attachment at 4 length 4 takes A for the right side. The clearing reports that A was switched off, so the exact attachment computes B XOR A and then drops A again, ending with plain B. Toggling once more finds no other attachment containing the range, so A is simply added there.

The code already knows how to cut an attachment around a range: the branch for an overlapping attachment keeps a left part, adds a middle one with the leftover attributes and adds a right one. I want the same cut for the other attachments, so I move it into a local function and call it from both places. Writing a second splitter inside the clearing loop would be shorter to introduce but would leave two copies of the same boundary arithmetic to keep in step.

I also consider narrowing the condition instead, so that only attachments with the same range as the request count as others. That would stop the spill, but the wider attachment would keep the attribute over the requested text, and the toggle would have no visible effect there. Cutting is the only option that gives both halves of the expected result, since a single attachment cannot describe a hole in its own range.

For the exact-range branch to know which bits were already on, SubtractAttributesFromOthers has to say more than whether anything qualified. I let it return the bits it cleared. Because an attachment qualifies only if it shares at least one requested bit, the old true answer corresponds exactly to a result other than TextAttribute.None, so the check in the branch without a range becomes a comparison and decides the same way as before.

The order in the exact-range branch must flip, because the cleared bits are an input to the toggle. SubtractAttributes takes them as an optional argument that defaults to none, which keeps the whole-token call untouched: there an attribute found on a smaller attachment should still be added to the whole-token one. A consequence is that listeners hear about changes to the other attachments before a removal of the exact one, and they now also hear additions for the pieces. I think that is acceptable, as each notification still follows its own change.

The existing split has a related flaw of its own. It decides whether to add the middle part by comparing the attachment's attributes with the requested ones for equality, when the real question is whether any bits are left. With an attachment at 2 length 6 holding A, toggling A and B together at 4 length 2 passes the inequality test and adds a middle attachment whose attributes are A without A and B, which is nothing at all.

In the shared function I compute the leftover bits first and add the middle only when they differ from TextAttribute.None. The same input then leaves 2 length 2 and 6 length 2, both with A, and no empty attachment between them. Where bits do remain the outcome is the one described by the comment: 2 length 6 with A and B, toggled with A at 4 length 2, still yields A and B on both sides and B in the middle.

Not every other attachment should be cut. If its span is exactly the requested range, or the request covers the whole token, clearing in place is both correct and simpler, and it keeps a whole-token attachment's null range from turning into an explicit one for no reason. So I compare the attachment's span with the request, treating a null range as 0 up to the code-point length, and cut only when they differ. The right part is created only when the cut ends before the span does, which avoids building a range with a negative length.

Two limits stay as they are. An attachment that only partly overlaps the request does not qualify as one of the others today, and I leave that condition alone, because treating partial coverage as already on would change when a toggle means on and when it means off. Likewise, when an overlapping attachment is cut, requested bits it did not hold are still not added to the middle. Both are questions of intended meaning rather than of formatting leaking outside the range.

Tests should pin the example above with its final ranges and attributes, and the same situation with a null-range attachment as the wider one, where the right part has to end at the code-point length. A wider attachment holding an extra attribute should keep that attribute in the middle. Two attachments on the very same range, with the attribute on the second, should end up without it. Finally, the combined toggle of A and B over part of an A attachment should leave no attachment with TextAttribute.None, and a whole-token toggle over ranged attachments should behave as it does now.

@@ -4,8 +4,8 @@
  * through AddAttachment or RemoveAttachment notify the token's live listeners after the change.
  * CopyFormat merges format attachments from another token, clipping ranges to the token's
  * code-point length, while Format toggles attributes over the whole token or a range, splitting
- * overlapping format attachments and clearing the toggled bits from others. A format attachment
- * with a null range covers the whole token.
+ * overlapping format attachments and clearing the toggled bits from others, only inside the range
+ * when one is given. A format attachment with a null range covers the whole token.
  */
 using System;
 using System.Collections.Generic;
@@ -311,7 +311,7 @@
                     // Otherwise ranged attachments holding any of the bits lose them, switching
                     // partial formatting off; only if none held them is the whole token formatted,
                     // by widening an attachment with identical attributes or adding a new one.
-                    if (!SubtractAttributesFromOthers(attachments, except: null))
+                    if (SubtractAttributesFromOthers(attachments, except: null) == TextAttribute.None)
                     {
                         // No previous attachment with a range exists, so we should add the attachment without range
                         attachment = attachments.FirstOrDefault(f => f.Attributes == attributes);
@@ -328,14 +328,16 @@
             }
             else
             {
-                // An attachment with exactly this range is toggled, then the bits are cleared from
-                // others that are whole-token or contain the range.
+                // With an attachment of exactly this range, the bits are first cleared inside the
+                // range from others that are whole-token or contain it, then the attachment is
+                // toggled.
                 var attachment = attachments.FirstOrDefault(f => f.Range.Equals(range));
                 if (attachment != null)
                 {
-                    // The same range exists, so we just remove the attribute
-                    SubtractAttributes(attachment);
-                    SubtractAttributesFromOthers(attachments, attachment);
+                    // Bits the others held were on for this range, so they are now switched off
+                    // and must not be added here
+                    var cleared = SubtractAttributesFromOthers(attachments, attachment);
+                    SubtractAttributes(attachment, cleared);
                 }
                 else
                 {
@@ -357,65 +359,80 @@
                         // length 6 holding A and B, toggled with A at 4 length 2, becomes 2 length
                         // 2 with A and B, 4 length 2 with B, and 6 length 2 with A and B.
                         var intersection = attachment.Range?.Intersect(range.Value) ?? range.Value;
-                        var length = token.Text.GetCodePointLength();
-                        // A whole-token attachment starts at 0 and ends at the token's code-point
-                        // length.
-                        var end = attachment.Range?.Location + attachment.Range?.Length ?? length;
-                        var start = attachment.Range?.Location ?? 0;
-                        var leftRange = new BritezaRange<int>(start, intersection.Location - start);
-
-                        attachment.Range = leftRange;
-                        // The left part is empty when the intersection starts where the attachment
-                        // starts, and is then removed.
-                        if (leftRange.Length == 0)
-                        {
-                            token.RemoveAttachment(attachment);
-                        }
-
-                        // With identical attributes no middle part is added, which removes the
-                        // format from the intersection.
-                        if (attachment.Attributes != attributes)
-                        {
-                            // if the attachment that deals with the format change is not the same,
-                            // we need to create a third one with the remaining attributes
-                            token.AddAttachment(new FormatAttachment(
-                                intersection, (TextAttribute) ((int) attachment.Attributes & ~(int) attributes)));
-                        }
-
-                        var rightStart = intersection.Location + intersection.Length;
-                        var rightRange = new BritezaRange<int>(rightStart, end - rightStart);
-                        if (rightRange.Length > 0)
-                        {
-                            token.AddAttachment(new FormatAttachment(rightRange, attachment.Attributes));
-                        }
+                        SplitAttachment(attachment, intersection);
                         SubtractAttributesFromOthers(attachments, attachment);
                     }
                 }
             }
 
-            void SubtractAttributes(FormatAttachment attachment)
-            {
-                // XOR toggles each bit: bits the attachment has are removed, missing ones added;
-                // one left with none is removed.
-                attachment.Attributes ^= attributes;
+            void SubtractAttributes(FormatAttachment attachment, TextAttribute cleared = TextAttribute.None)
+            {
+                // XOR toggles each bit: bits the attachment has are removed, missing ones added
+                // unless they were just cleared from other attachments; one left with none is
+                // removed.
+                attachment.Attributes = (TextAttribute) ((int) (attachment.Attributes ^ attributes) & ~(int) cleared);
                 if (attachment.Attributes == TextAttribute.None)
                 {
                     token.RemoveAttachment(attachment);
                 }
             }
 
-            bool SubtractAttributesFromOthers(IReadOnlyList<FormatAttachment> attachments, FormatAttachment except)
+            BritezaRange<int> GetSpan(FormatAttachment attachment)
+            {
+                // A whole-token attachment starts at 0 and ends at the token's code-point length.
+                return attachment.Range ?? new BritezaRange<int>(0, token.Text.GetCodePointLength());
+            }
+
+            void SplitAttachment(FormatAttachment attachment, BritezaRange<int> middle)
+            {
+                // The attachment keeps the part left of middle; middle and the part right of it
+                // become new attachments, and only middle loses the requested bits.
+                var span = GetSpan(attachment);
+                var leftRange = new BritezaRange<int>(span.Location, middle.Location - span.Location);
+
+                attachment.Range = leftRange;
+                // The left part is empty when middle starts where the attachment starts, and is
+                // then removed.
+                if (leftRange.Length == 0)
+                {
+                    token.RemoveAttachment(attachment);
+                }
+
+                // Without remaining attributes no middle part is added, which leaves it unformatted.
+                var remaining = (TextAttribute) ((int) attachment.Attributes & ~(int) attributes);
+                if (remaining != TextAttribute.None)
+                {
+                    token.AddAttachment(new FormatAttachment(middle, remaining));
+                }
+
+                var end = span.Location + span.Length;
+                var rightStart = middle.Location + middle.Length;
+                if (rightStart < end)
+                {
+                    token.AddAttachment(new FormatAttachment(
+                        new BritezaRange<int>(rightStart, end - rightStart), attachment.Attributes));
+                }
+            }
+
+            TextAttribute SubtractAttributesFromOthers(IReadOnlyList<FormatAttachment> attachments, FormatAttachment except)
             {
                 // Others qualify when they share a bit and the call has no range, they have no
-                // range, or their range contains the requested one; the result tells whether any
-                // qualified.
+                // range, or their range contains the requested one; the result holds the requested
+                // bits that were cleared, None when no attachment qualified.
                 var others = attachments.Except(except.AsEnumerable())
                     .Where(f => (f.Attributes & attributes) != TextAttribute.None &&
                                 (range == null || f.Range == null || f.Range.Value.Intersect(range.Value).Equals(range.Value)));
-                var result = false;
+                var cleared = TextAttribute.None;
                 foreach (var other in others)
                 {
-                    result = true;
+                    cleared |= other.Attributes & attributes;
+                    // One reaching beyond the requested range keeps its bits outside of it.
+                    if (range != null && !range.Value.Equals(GetSpan(other)))
+                    {
+                        SplitAttachment(other, range.Value);
+                        continue;
+                    }
+
                     // Only the requested bits are cleared, so no bits are added to other
                     // attachments.
                     other.Attributes = (TextAttribute) ((int) other.Attributes & ~(int) attributes);
@@ -424,7 +441,7 @@
                         token.RemoveAttachment(other);
                     }
                 }
-                return result;
+                return cleared;
             }
         }
     }
